ParsePolCardAmount spells out the same parsing policy twice: try the invariant culture, then the current culture, then settle for 0. One copy handles text with a decimal separator and the other handles whole minor units. The two differ only in number style and in the division by 100, but a reader has to compare four near-identical parse calls to see that, and a change to the policy could easily reach only one copy. The policy should be stated once, with the method left showing just what differs. Every amount must come out exactly as it does today, including 0 for unreadable text.

ParsePolCardAmount has two ways of reading an amount. If the text contains a dot or a comma, it is parsed with NumberStyles.Any and returned as it stands. Otherwise it is parsed with NumberStyles.Integer and divided by 100, because it counts minor units. That distinction is the whole point of the method, and it is a small one.

What hides it is the culture handling. Each branch calls decimal.TryParse with the invariant culture, returns on success, calls it again with the current culture, returns on success, and finally returns 0. That makes four parse calls, four separately named out variables and two closing zeros for a single rule. The comment about the current culture being tried second sits only in the separator branch, while the comment explaining the division by 100 sits between the two integer attempts, as if it belonged to the second one alone.

I want the rule to live in one private static helper that takes the text and the number style and returns the parsed value or 0. The separator branch then returns the helper's result directly, and the integer branch returns it divided by 100. Returning a plain decimal rather than a success flag is enough here, because both branches already turn failure into 0, and 0 divided by 100 is still 0. A try-style helper would only push the same zero fallback back into both branches.

I also consider folding everything into one body with a separator flag that picks the style and later decides whether to divide. That removes the repetition too, but it tests the flag twice and separates each format from its own explanation. Keeping the existing branch and moving only the shared rule leaves the two formats readable side by side. The helper goes just above the method and is static, since the method that calls it is static.

Some values make the equivalence concrete. "2222" has no separator: today the first integer parse gives 2222 and the method returns 22.22, and with the helper the same 2222 comes back and is divided to 22.22. "22.22" goes through the separator branch and gives 22.22 both ways. "1.234,56" fails under the invariant culture, because a comma cannot follow the decimal point there. Under a current culture that groups with dots and uses a decimal comma it gives 1234.56, and under one that accepts neither reading it gives 0. The helper makes the same two attempts in the same order, so both outcomes hold.

One result looks wrong, and I am deliberately leaving it alone. "12,50" contains a comma, and NumberStyles.Any lets the invariant culture treat that comma as a thousands separator, so the first attempt succeeds with 1250 and the current culture is never consulted. The new lines do precisely the same. Whether such text ever arrives is something to check against the terminal data, and correcting it would change amounts, so it needs a decision of its own. With the rule in one place, that later correction at least has an obvious home.

For the rest of the program nothing moves. The mapping profiles pass src.Amount to ParsePolCardAmount to fill Value, Amount and Cashback, and its name, parameter and return type all stay. The other amount parser, ParseAdyenAmount, scales in the opposite direction, so I do not try to draw it into the same helper. The comment on the division moves next to the single line that now performs it, and the order of the cultures is described on the helper, where it applies to both styles.

Tests should go through the mapping, since the method is private, and should fix the current culture explicitly so that the fallback is deterministic. I would pin "1000" to 10, "2222" to 22.22, "22.22" to 22.22, and letters with and without a dot to 0. "1.234,56" is worth checking under two cultures, one that can read it and one that cannot, because it is the case that proves the second attempt still happens. Pinning "12,50" to 1250 is useful as well, with a remark that it records present behaviour and not a wish.

@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// Parses the text with the invariant culture first and, only if that fails, with the current
+    /// culture. Text that neither culture can read in the given style gives 0.
+    /// </summary>
+    private static decimal ParseInvariantOrCurrent(string text, System.Globalization.NumberStyles style)
+    {
+        if (decimal.TryParse(text, style,
+            System.Globalization.CultureInfo.InvariantCulture, out var result))
+            return result;
+
+        return decimal.TryParse(text, style,
+            System.Globalization.CultureInfo.CurrentCulture, out result)
+            ? result
+            : 0;
+    }
+
+    /// <summary>
     /// Returns the amount in major units, unlike ParseAdyenAmount, which scales up by 100.
     /// </summary>
     private static decimal ParsePolCardAmount(string? amount)
@@ -160,29 +176,13 @@
         if (amount.Contains('.') || amount.Contains(','))
         {
             // Format już z separatorem - używamy bezpośrednio
-            if (decimal.TryParse(amount, System.Globalization.NumberStyles.Any, 
-                System.Globalization.CultureInfo.InvariantCulture, out var result1))
-                return result1;
-            // Reached only if the invariant-culture parse fails; the current culture is tried
-            // next, and 0 is returned if that fails too.
-            if (decimal.TryParse(amount, System.Globalization.NumberStyles.Any, 
-                System.Globalization.CultureInfo.CurrentCulture, out var result2))
-                return result2;
-            return 0;
+            return ParseInvariantOrCurrent(amount, System.Globalization.NumberStyles.Any);
         }
         
         // Format w groszach (integer)
-        if (decimal.TryParse(amount, System.Globalization.NumberStyles.Integer, 
-            System.Globalization.CultureInfo.InvariantCulture, out var grosze))
-            return grosze / 100;
-        
         // Text with no separator is read as a whole number of minor units and divided by 100, so
         // "2222" gives 22.22; unparsable text gives 0.
-        if (decimal.TryParse(amount, System.Globalization.NumberStyles.Integer, 
-            System.Globalization.CultureInfo.CurrentCulture, out var grosze2))
-            return grosze2 / 100;
-        
-        return 0;
+        return ParseInvariantOrCurrent(amount, System.Globalization.NumberStyles.Integer) / 100;
     }
 
     private static zaltelin.Fiscalization.Abstractions.Models.YearMonth? ParsePolCardYearMonth(string? expiryDate)
